Dressing a character that carries daggers asks the asset loader for the same weapon model twice, once per hand, every time its equipment is applied. In a busy scene with many entities changing gear, that is a duplicate request, path string and callback for each dagger wielder, with nothing gained. A pair of daggers should cost one load, and both should appear when that load completes. Everything else stays as it is: right hand before left, the shield in the left hand, one notification per attached model, and no outdated weapon left on a character re-dressed in the meantime.

Dress turns the equipped weapon into a key and calls Hang for the right hand. When the weapon is a dagger it calls Hang again with the same key for the left hand, and a shield adds one more call. Every one of those calls builds the path from Dir and the key, allocates a closure over seven of its eight parameters and issues its own GameAssets.Load. So the number of loads follows the number of hands filled, when it only needs to follow the number of different models.

The cause is that Hang takes a single left flag, so one request can serve one hand only. The prefab that arrives is the same for both daggers; only the hand differs, and the hand matters after the load, not before it. EntityView reaches Dress from two places, and CharacterPreview calls it as well, so this runs per character whenever gear is applied. The loader probably keeps assets it has already loaded, in which case the second request is cheap on disk, but the extra lookup, string, closure and callback remain.

I want Hang to accept which hands want the model, as a right flag and a left flag, and to issue one load whose callback serves each requested hand in turn. Two booleans are enough because there are only two hands. A list or array of hands would put back an allocation in the very path I am trimming. Leaving the two calls in place and trusting the loader to merge them would not remove the duplicate path and closure, and it would rest on behaviour outside this class.

Take a dagger with a shield. Today the requests are Weapons/dagger, Weapons/dagger and Weapons/shield: three loads and three callbacks. With the new shape they are Weapons/dagger with both hands set and Weapons/shield with only the left: two loads, two callbacks, still up to three attached models. For a one-handed sword without a shield nothing is saved, since it is one load for Weapons/sword1h before and after, with right true and left false.

The delicate part is the generation check. Today each hand has its own callback, so each compares dressing.Number with its captured number just before attaching. If I checked once at the top of the shared callback, the hung action would run between the two hands, and a handler that dresses the character again would go unnoticed. Say number is 4 and the handler bumps the counter to 5: the left dagger would then be added to a held list that already belongs to the newer outfit. I therefore move the check, together with the attach and the notification, into a small per-hand helper, so the left hand sees 5 against 4 and stops, as it does now. The same helper repeats the tests for a destroyed animator or model root.

Order is worth keeping as well. The right hand is served before the left inside the callback, matching the order in which the two requests are issued today, and the shield is still requested after the main weapon. The hung action still fires once per model that is actually attached, so the existing remark about up to three calls stays true. What does shift is timing: both daggers now attach within one callback, where two separate callbacks could in principle land apart. One consequence is that a hung handler that throws after the right dagger would keep the left one from being attached; I accept that, since a handler is not expected to throw.

The description at the top of the file says there is one load per model, which stops being accurate for daggers, so it has to change, and the summary on Dress should mention the shared load. The signature of Dress stays the same, so its callers need no change.

A test should count load requests: one for a dagger, two for a dagger with a shield. It should also check that a dagger gives two entries in held, right hand first, with hung called twice. The most valuable case re-dresses from inside hung after the first dagger and confirms that the left dagger of the old outfit never appears.

@@ -1,7 +1,8 @@
 /*
  * Attaches weapon models to a humanoid character's hands based on its equipped weapon type, magic
  * flag and shield. Dress removes whatever the list already holds, bumps a per-list generation
- * counter and starts one async load per model. Each load callback attaches its model only if its
+ * counter and starts one async load per distinct model, so a pair of daggers shares one. Each load
+ * callback hangs its model in every hand that wants it, checking before each hand that its
  * generation is still current. Socket finds or builds a grip node under the hand bone, and the
  * attach step scales each model to match the model root.
  */
@@ -54,6 +55,7 @@
 
         /// <summary>
         /// 清掉手上已挂的武器，再按装备重新挂：主武器挂右手，匕首两手各一把，盾挂左手。
+        /// 每种模型只加载一次，两把匕首共用同一次加载。
         /// </summary>
         public static bool Dress(Animator animator, Transform modelRoot, WeaponType w, bool magic,
             bool shield, List<GameObject> held, System.Action hung = null)
@@ -71,28 +73,34 @@
             // attached.
             if (animator == null || !animator.isHuman) return false;
             string key = KeyFor(w, magic);
-            if (key != null)
-            {
-                Hang(animator, modelRoot, key, false, held, dressing, number, hung);
-                // A dagger uses the same key again for a second copy in the left hand.
-                if (w == WeaponType.Dagger)
-                    Hang(animator, modelRoot, key, true, held, dressing, number, hung);
-            }
-            if (shield) Hang(animator, modelRoot, "shield", true, held, dressing, number, hung);
+            // A dagger also goes into the left hand; both copies come from the same load.
+            bool pair = w == WeaponType.Dagger;
+            if (key != null) Hang(animator, modelRoot, key, true, pair, held, dressing, number, hung);
+            if (shield) Hang(animator, modelRoot, "shield", false, true, held, dressing, number, hung);
             return true;
         }
 
         /// <summary>起异步挂具前先记下换装代次，避免发包快、资源慢时老武器误覆盖新装备。</summary>
-        static void Hang(Animator animator, Transform modelRoot, string key, bool left, List<GameObject> held, Dressing dressing, int number, System.Action hung)
+        static void Hang(Animator animator, Transform modelRoot, string key, bool right, bool left, List<GameObject> held, Dressing dressing, int number, System.Action hung)
         {
             GameAssets.Load<GameObject>(Dir + key, prefab =>
             {
-                // 加载期间换过装，或角色已被销毁：丢弃这次结果。
-                if (dressing.Number != number || animator == null || modelRoot == null) return;
-                // hung runs once for each model actually attached, so a dagger plus shield can
-                // fire it up to three times.
-                if (Hang(animator, modelRoot, prefab, left, held)) hung?.Invoke();
+                // 同一次加载供两只手使用，先右后左。
+                if (right) HangLoaded(animator, modelRoot, prefab, false, held, dressing, number, hung);
+                if (left) HangLoaded(animator, modelRoot, prefab, true, held, dressing, number, hung);
             });
+        }
+
+        /// <summary>
+        /// 把加载好的模型挂到一只手上。每只手都重新核对代次，因为上一只手的 hung 回调里可能又换了装。
+        /// </summary>
+        static void HangLoaded(Animator animator, Transform modelRoot, GameObject prefab, bool left, List<GameObject> held, Dressing dressing, int number, System.Action hung)
+        {
+            // 加载期间换过装，或角色已被销毁：丢弃这次结果。
+            if (dressing.Number != number || animator == null || modelRoot == null) return;
+            // hung runs once for each model actually attached, so a dagger plus shield can
+            // fire it up to three times.
+            if (Hang(animator, modelRoot, prefab, left, held)) hung?.Invoke();
         }
 
         /// <summary>每份 held 列表的换装代次。</summary>
